In the pick round with a fail limit, the scene can show the total number of allowed fails, but no text tells the player how many fails are left or how many wins are still needed. Players have to work that out themselves.

Let a scene include two optional texts, with the ids "fails_left_text" and "wins_left_text", that show these two numbers. They should be correct when the round is created, follow every live or replayed pick, use the restored fail limit, and never go below zero. Scenes without these texts must behave as they do today.

The round already holds everything needed to tell the player how close it is to ending. MaxFailCount is the limit, m_failCount is raised on each fail, and countOfSuccess is raised on each win. The only one of these three that reaches a text as a plain number is MaxFailCount, which SetPossibleFailCount writes to "fails_text". That method knows nothing about the fails already made, so its number is a limit and not a countdown.

A concrete round shows the gap. With MaxFailCount at 3, "fails_text" reads "3" when the round is created. After one failed pick, m_failCount becomes 1 and the fail display gets the state formatted for 1, but no text says that 2 fails remain. With the new lines, a scene that has "fails_left_text" reads "3" at the start and "2" after that fail, while "fails_text" still receives the limit.

The win side has the same gap. ProcessFinishResponse treats the round as won when countOfSuccess reaches PaytableStates.Count - 1, so 4 paytable states need 3 successes. The player sees the paytable change state, but not the distance to the goal as a number. With 4 states, "wins_left_text" should read "3" at the start and "1" after two successful picks.

The simplest idea would be to make "fails_text" itself count down. I reject that because scenes that already have this object present it as the limit, and their artwork or wording around the number probably says so. Changing its meaning would alter every existing round whose scene has this object. Separate ids keep the old text as it is and let each scene decide whether it wants a countdown for fails, for wins, for both or for neither.

I also considered driving the numbers through state machines, as the fail display does with FailStatePattern. That needs one authored state per possible count, and the limit can change with the restored room, so the set of states would grow with every limit. A bitmap text needs only the number, and the class already writes bitmap texts in this way. Two plain texts are therefore the cheaper option for scene authors.

The ids are fixed strings, like "fails_text", and not new configuration entries. A configuration entry would need support in the config reader, which lies outside this class, and the existing limit text works without one. I keep the two new ids as private constants with a short description each, because scene authors need to find them and know what number each one carries.

Three texts now follow the same pattern: find the object by id, and write the number only if the object exists. I move that pattern into one helper, SetOptionalText, and let SetPossibleFailCount use it as well. For "fails_text" the result is the same as before, since the lookup, the null check and the ToString call are all kept. A scene without the new objects gets a null lookup result and nothing is written, which is the convention the limit text already relies on.

The number of wins required should have a single definition. If the countdown computed PaytableStates.Count - 1 separately from the finish check, a later change to one could leave the text at zero in a round that does not count as won. I therefore put the expression in a private property, RequiredSuccessCount, and read it in both places. The comparison in ProcessFinishResponse stays a greater-or-equal test against the same value, so IsWon is set in exactly the same cases.

PaytableStates can apparently be null, because ProcessSuccessResponse checks for that before it moves the paytable. Without paytable states there is no goal to count towards, so the wins text is left as the scene author made it. I do that check in UpdateWinsLeftText and not in the property. The finish check reads the list without a guard today, and a made-up value from the property would quietly change what happens there.

Both numbers need a floor at zero. ProcessSuccessResponse explicitly tolerates more successes than there are paytable states, so with 4 states a fourth success would give 3 minus 4, which is -1. Math.Max turns that into 0. The same floor applies to fails, in case the count ever passes the limit or the limit is still 0 when the round is created. The System namespace is probably imported already, since EventArgs is used in this class, so I expect no new using directive.

The moment of each update matters as much as the value. I refresh the fails text right after m_failCount is raised in ProcessFailResponse, and the wins text right after countOfSuccess is raised in ProcessSuccessResponse. Both methods also play the sound and set the state of the picked item, so the number changes together with the visible result. Updating at the moment of the tap would reveal the outcome too early. Replayed picks should go through these same two methods, so they need no separate handling.

Restore needs its own call for the fails text. It replaces MaxFailCount with the entry of the "FAILS" list chosen by NUMBER_OF_ROOM, so a countdown written during Create may be based on a different limit. For a list of 3 and 5 and a room number of 1, the limit becomes 5, and with no fails counted yet the text must read "5" straight away. The wins goal does not depend on that list, so the wins text needs no refresh at this point.

For existing users nothing should change. MiniGame19 creates this round with a game, a scene path and a round template, and the constructor keeps its signature. All new members are private, so no other class can come to depend on them by accident. If the MiniGame19 scene has neither of the new ids, which I think is likely, the only extra work is a lookup that finds nothing. Adding the texts to a scene is then purely an authoring step.

A test should create a round with a limit of 3 and 4 paytable states and expect "3" in both new texts. One fail should give "2" for fails and leave wins at "3", and two wins should then give "1" for wins. A restored round should start from the limit of its room and end at the numbers that match its replayed picks. I would also pin a success beyond the goal giving "0", a scene without the new texts running without error, and "fails_text" still showing the limit after a fail.

@@ -6,6 +6,10 @@
  * StartSelectedAnimation handles a live pick. When the game ends, ProcessFinishResponse dims the
  * unpicked items and hooks one of them, so OnOnStateEntered closes the round. Create must run
  * before Restore or StartSelectedAnimation, because it looks up m_itemStateMachine.
+ *
+ * A scene may contain the texts "fails_left_text" and "wins_left_text". They count down the fails
+ * that are still allowed and the wins that are still needed, and they change together with the
+ * result of each live or replayed pick. A scene without them works the same way.
  */
 using ReelsEngine.V2ToV3Migration;
 using Evtero.Components;
@@ -42,6 +46,24 @@
         /// and decides IsWon when the round finishes.
         /// </summary>
         private int countOfSuccess;
+        /// <summary>
+        /// Id of the optional scene text that shows how many more failed picks the round allows.
+        /// </summary>
+        private const string FailsLeftTextId = "fails_left_text";
+        /// <summary>
+        /// Id of the optional scene text that shows how many more successful picks are needed to
+        /// win the round.
+        /// </summary>
+        private const string WinsLeftTextId = "wins_left_text";
+
+        /// <summary>
+        /// Number of successful picks that wins the round. The first paytable state stands for
+        /// zero successes, so it is not counted. PaytableStates must not be null here.
+        /// </summary>
+        private int RequiredSuccessCount
+        {
+            get { return m_configReader.PaytableStates.Count - 1; }
+        }
 
         public ConcreteRoundWithFail(SlotsGame game, string path, Evtero.Xml.XmlNode config) : base(game, path, config)
         {
@@ -92,16 +114,54 @@
             }
 
             SetPossibleFailCount();
+
+            // Both countdowns get their starting value before the first pick.
+            UpdateFailsLeftText();
+            UpdateWinsLeftText();
         }
 
         private void SetPossibleFailCount()
         {
-            // Shows MaxFailCount in "fails_text" when the scene has that object; otherwise nothing
-            // is shown.
-            var failCountTextScene = Scene.FindById<BitmapTextSceneObject>("fails_text");
-            if (failCountTextScene != null)
-            {
-                failCountTextScene.TextRenderer.Text = MaxFailCount.ToString();
+            // "fails_text" always shows the limit itself. The countdown has its own text.
+            SetOptionalText("fails_text", MaxFailCount);
+        }
+
+        /// <summary>
+        /// Shows how many more failed picks the round allows. It has to be called whenever
+        /// MaxFailCount or m_failCount changes.
+        /// </summary>
+        private void UpdateFailsLeftText()
+        {
+            SetOptionalText(FailsLeftTextId, Math.Max(0, MaxFailCount - m_failCount));
+        }
+
+        /// <summary>
+        /// Shows how many more successful picks are needed to win the round. It has to be called
+        /// whenever countOfSuccess changes.
+        /// </summary>
+        private void UpdateWinsLeftText()
+        {
+            // Without paytable states there is no number of wins to count towards, so the text
+            // keeps its content from the scene.
+            if (m_configReader.PaytableStates == null)
+            {
+                return;
+            }
+
+            // Successes can go past the required number, and the text then stays at zero.
+            SetOptionalText(WinsLeftTextId, Math.Max(0, RequiredSuccessCount - countOfSuccess));
+        }
+
+        /// <summary>
+        /// Writes the value to the text with the given id when the scene has that object;
+        /// otherwise nothing is shown.
+        /// </summary>
+        private void SetOptionalText(string id, int value)
+        {
+            var textSceneObject = Scene.FindById<BitmapTextSceneObject>(id);
+            if (textSceneObject != null)
+            {
+                textSceneObject.TextRenderer.Text = value.ToString();
             }
         }
 
@@ -117,6 +177,9 @@
             var selection = mBonusStartGameMessage.GetAdditionalValue("NUMBER_OF_ROOM", 0);
             MaxFailCount = mBonusStartGameMessage.GetAdditionalValueList<int>("FAILS")[selection];
             SetPossibleFailCount();
+            // The limit may differ from the one that Create used, so the countdown starts again
+            // from the limit of this room.
+            UpdateFailsLeftText();
 
             var lvlBgText = Scene.FindById<GameComponent>("lovec");
             lvlBgText.GetStateMachine().SendEvent(new ParamEvent<string>("lvl" + (selection + 1)));
@@ -205,7 +268,7 @@
                 // The round counts as won once successes reach PaytableStates.Count - 1; for
                 // example, 4 paytable states need 3 successes. The check is inside the loop, so an
                 // empty zIcons list leaves IsWon false.
-                if (countOfSuccess >= (m_configReader.PaytableStates.Count - 1))
+                if (countOfSuccess >= RequiredSuccessCount)
                 {
                     IsWon = true;
                 }
@@ -237,6 +300,7 @@
             m_selectedItemIndexes.Add(selection);
             // The count is raised before formatting, so the first fail shows the state for 1.
             ++m_failCount;
+            UpdateFailsLeftText();
             GameComponent fails = Scene.FindById<GameComponent>(FailPattern);
             var failState = string.Format(FailStatePattern, m_failCount);
             fails.GetStateMachine().SendEvent(new ParamEvent<string>(failState));
@@ -249,6 +313,7 @@
             SoundManager.Play("item_win");
             m_selectedItemIndexes.Add(selection);
             ++countOfSuccess;
+            UpdateWinsLeftText();
             m_items[selection].SetState(goingState);
 
             // The paytable moves to the state at index countOfSuccess. With 4 states, successes 1
